EssentialItemsData can be built from a list string of item keys, but the conversion only runs one way. Once the object exists, or has been read from JSON, code that wants to know which optimizations are on must compare eight separate text flags and carry its own copy of the keys. Let callers ask the object which items are on and get back the same keys the list string uses, in a fixed order, so that feeding them back in gives the same on/off state. Missing or unrecognized flag text counts as off. Existing construction and the JSON form must stay exactly as they are.

The class accepts one list string and turns it into eight flags, each stored as the text "True" or "False". The keys that drive this, such as "Clipboard", "DVR" and "WindowsHotkey", exist only as literals inside the Contains calls. Several of them differ from the property they feed: "DVR" sets DisableAutoBgRec and "Memory" sets MemBoost. So the mapping between the two vocabularies is known only to that constructor, and only in one direction. Anyone holding a finished object has to test each text property and rewrite the mapping by hand.

BoostHelper creates these objects and BoosterSettingsData exposes one publicly, so a settings object is where a reader would naturally ask what is switched on. I want the answer to come from the class that already owns the mapping. I therefore give each key a private constant, have the constructor use those constants, and add GetEnabledItems, which yields the key of every flag that is on. With both directions reading the same constants, a later change to a key cannot leave one of them behind.

I considered returning a single joined string, since that is what the constructor takes. The trouble is the separator: the constructor never splits anything, it only looks for substrings, so it says nothing about which separator callers use. Picking one would invent a format. A sequence of keys leaves that choice to the caller. I also considered a bool property beside each text one, but that doubles the public surface, still leaves callers to map names to keys, and public properties would turn up in the serialized JSON unless each were marked to be ignored. A method adds nothing to the JSON.

Take "Clipboard;Memory". Under the present lines ClearClipboard and MemBoost become "True" and the other six become "False", and that is all a caller gets. Under the new lines the flags are identical, because each constant holds the same text as the literal it replaces, and GetEnabledItems yields "Clipboard" and then "Memory". Joining those two with a semicolon, or with anything else that does not itself contain a key, and passing the result to the constructor gives the same eight flags. This works because no key is contained in another, so one key can never switch on a second flag.

The other source of flags is the JSON constructor, which takes its values as given, so the text need not be exactly "True". Comparing with that one spelling would treat "true" as off, which is surprising for data written by something other than bool.ToString. I read the flags with bool.TryParse, which ignores case and returns false for null or text such as "1" instead of throwing. An object with MemBoost "true" and ProcessorOpt null therefore yields "Memory" only. The stored text itself is not normalized, so what is serialized stays what was received.

The round trip preserves the on/off state, not the original string. "ProcessorX" sets ProcessorOpt today and still does, but the method yields "Processor", because the extra letter was never recorded. I leave the substring test alone: tightening it to whole tokens would need a known separator and could change results for strings that callers pass now. The order of the keys follows the constructor's assignments, not the input, so "Memory;Clipboard" also yields "Clipboard" first. I want that stated in the method's comment.

Tests should pin down a few things. Each key alone should set exactly one flag and come back as the only item, which guards the mapping in both directions. A string with all eight keys in shuffled order should return them in the fixed order, and an empty string should return nothing. For objects built from eight values, "true", null and "1" should count as on, off and off. Finally, serializing an object should produce the same eight properties as before, with no additional member.

@@ -2,8 +2,10 @@
  * Records which essential-item optimizations are on, with each flag stored as the text "True" or
  * "False". The JSON constructor takes the eight values as given. The other constructor derives all
  * eight from one list string by substring tests, so that string alone decides every flag.
+ * GetEnabledItems goes the other way and gives the list keys of the flags that are on.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace IXVEVO.Omen.Features.Services.Games.Background.Models
@@ -11,6 +13,16 @@
     [Serializable]
     public class EssentialItemsData
     {
+        // Keys that name each optimization in the essential items list string.
+        private const string ClipboardKey = "Clipboard";
+        private const string DvrKey = "DVR";
+        private const string AutomaticUpdateKey = "AutomaticUpdate";
+        private const string FilePrintSharingKey = "FilePrintSharing";
+        private const string WindowsHotkeyKey = "WindowsHotkey";
+        private const string MemoryKey = "Memory";
+        private const string CoreAffinityKey = "CoreAffinity";
+        private const string ProcessorKey = "Processor";
+
         [JsonProperty("clearClipboard")]
         public string ClearClipboard { get; private set; }
         [JsonProperty("disableAutoBgRec")]
@@ -43,6 +55,7 @@
         }
 
         /// <summary>
+        /// Reads the same keys that GetEnabledItems returns.
         /// Each flag is "True" when its key appears anywhere in the string, tested with ordinal,
         /// case-sensitive Contains. For example, "Clipboard;Memory" gives ClearClipboard "True",
         /// MemBoost "True" and the other six "False". A longer token still matches, so "ProcessorX"
@@ -52,14 +65,36 @@
         {
             // bool.ToString produces capitalized "True"/"False", the same form the JSON
             // constructor would receive.
-            this.ClearClipboard = essentialItemsStringList.Contains("Clipboard").ToString();
-            this.DisableAutoBgRec = essentialItemsStringList.Contains("DVR").ToString();
-            this.DisableAutoUpdates = essentialItemsStringList.Contains("AutomaticUpdate").ToString();
-            this.DisableFilePrintShare = essentialItemsStringList.Contains("FilePrintSharing").ToString();
-            this.DisableWinKey = essentialItemsStringList.Contains("WindowsHotkey").ToString();
-            this.MemBoost = essentialItemsStringList.Contains("Memory").ToString();
-            this.CoreAffinityOpt = essentialItemsStringList.Contains("CoreAffinity").ToString();
-            this.ProcessorOpt = essentialItemsStringList.Contains("Processor").ToString();
+            this.ClearClipboard = essentialItemsStringList.Contains(ClipboardKey).ToString();
+            this.DisableAutoBgRec = essentialItemsStringList.Contains(DvrKey).ToString();
+            this.DisableAutoUpdates = essentialItemsStringList.Contains(AutomaticUpdateKey).ToString();
+            this.DisableFilePrintShare = essentialItemsStringList.Contains(FilePrintSharingKey).ToString();
+            this.DisableWinKey = essentialItemsStringList.Contains(WindowsHotkeyKey).ToString();
+            this.MemBoost = essentialItemsStringList.Contains(MemoryKey).ToString();
+            this.CoreAffinityOpt = essentialItemsStringList.Contains(CoreAffinityKey).ToString();
+            this.ProcessorOpt = essentialItemsStringList.Contains(ProcessorKey).ToString();
+        }
+
+        /// <summary>
+        /// Keys of the flags that are on, always in the order below whatever the input order was.
+        /// Null or unrecognized flag text counts as off.
+        /// </summary>
+        public IEnumerable<string> GetEnabledItems()
+        {
+            if (IsOn(this.ClearClipboard)) yield return ClipboardKey;
+            if (IsOn(this.DisableAutoBgRec)) yield return DvrKey;
+            if (IsOn(this.DisableAutoUpdates)) yield return AutomaticUpdateKey;
+            if (IsOn(this.DisableFilePrintShare)) yield return FilePrintSharingKey;
+            if (IsOn(this.DisableWinKey)) yield return WindowsHotkeyKey;
+            if (IsOn(this.MemBoost)) yield return MemoryKey;
+            if (IsOn(this.CoreAffinityOpt)) yield return CoreAffinityKey;
+            if (IsOn(this.ProcessorOpt)) yield return ProcessorKey;
+        }
+
+        private static bool IsOn(string flag)
+        {
+            bool isOn;
+            return bool.TryParse(flag, out isOn) && isOn;
         }
     }
 }
